The band-plan texts give no sense of where a frequency sits relative to the band edges. A frequency just inside an edge, such as 144.001 MHz or exactly 440 MHz, gets the same reassuring data hint as one in mid-band, even though a data signal's bandwidth can spill outside the allocation there. A frequency just outside every range, such as 14.4 MHz, only gets "außerhalb der hinterlegten Amateurfunkbereiche", with no hint that the 20 m band is close by. I want the descriptions to warn near band edges and to name the nearest band, its limits and its distance for frequencies outside all ranges. That way a typo or an edge setting is caught before transmitting.

Today every lookup reduces to a yes/no question. `Enthaelt` checks both bounds inclusively, `FindeBereich` takes the first range that contains the frequency, and the two description methods branch only on whether a range was found, whether it is VHF/UHF and which band it is. Nothing measures distance to an edge. So 144_001_000 Hz and 145_000_000 Hz produce exactly the same text: "2 m UKW: UKW/VHF-Band." followed by "Für 2 m lokale Daten-/Simplexbereiche, Relaisabstand und belegte Kanäle prüfen." Only the second of them leaves enough room for an FM data signal to stay inside the band. The upper edges show the same thing. 440_000_000 Hz counts as inside 70 cm because `EndeHz` is inclusive, yet half of any signal centred there lies outside.

The other side is equally blunt. For 14_400_000 Hz, `BeschreibeFrequenz` returns just "außerhalb der hinterlegten Amateurfunkbereiche". That frequency is 50 kHz above the 20 m range, which most likely means a mistyped digit or a VFO left slightly off. The text gives the operator nothing to correct it with.

The basic building block is a distance measure, and it belongs on the range record, because it depends only on `StartHz` and `EndeHz`. I'm adding `AbstandZumRandHz`, defined as the smaller of the absolute differences to both bounds. Inside a range that is the room left before the nearer edge. Below the range it equals `StartHz - f`, and above it `f - EndeHz`, because the other bound is always farther away. On either edge it is zero, which fits the inclusive bounds. The record keeps its positional shape, so the use of the type in the frequency profiles and the `new(...)` table entries compile unchanged.

For out-of-band frequencies I need the closest range, so there is a new lookup. It returns the containing range if there is one, and otherwise the table entry with the smallest `AbstandZumRandHz`, via `MinBy`. I check containment first on purpose. Then a frequency inside a band always reports its own band, even in the unlikely case that a neighbour's edge is numerically closer than its own edges. When two ranges are equally far away, `MinBy` keeps the first minimum, and since the table is ascending the lower band wins. A test should pin that down, with a frequency exactly midway between 12 m and 10 m. `FindeBereich` and `IstAmateurfunkFrequenz` stay untouched. The start-of-operation check keeps using the latter as a plain yes/no, and the CAT monitor keeps getting `null` outside the table.

The edge margin has to depend on the mode family. A fixed hertz value would either spam KW users or miss FM data on VHF. I use 3_000 Hz on KW, roughly one SSB channel, and 12_500 Hz on VHF/UHF, one narrow FM channel. The value sits in a private helper next to the lookups, so the choice lives in one place. I considered putting the margin into the table as a sixth column. I didn't, because it would change the record's positional signature that another type already depends on, and the values follow directly from `IstUkw` anyway.

The edge warning goes into `BeschreibeDatenbetriebHinweis` and not into `BeschreibeFrequenz`. The latter already appends the data hint, so both entry points pick it up without duplication. To make that work, the early return for KW becomes a conditional that selects the base hint, KW text or band switch. The warning is then appended once at the end. The existing comment about the band-string cases stays with the switch and remains true. For 144_001_000 Hz the distance is 1_000, below 12_500, and the lower edge is the nearer one. The text then reads: "Für 2 m lokale Daten-/Simplexbereiche, Relaisabstand und belegte Kanäle prüfen. Achtung: nur 1 kHz bis zur unteren Bandgrenze 144.000 MHz; die Aussendung kann über den Bereich hinausreichen." For 145_500_000 Hz the distance is 500_000, so the text stays exactly as before, and the example in the `BeschreibeFrequenz` comment stays valid. When a narrow band puts a frequency equally far from both edges, the `<=` comparison names the lower edge.

In `BeschreibeFrequenz` the in-band branch keeps its exact format. The out-of-band branch keeps the old wording as its prefix and adds the closest range, its limits and the distance. It also says which side the band lies on: "oberhalb" when the frequency is below `StartHz`, otherwise "unterhalb". For 14_400_000 Hz this gives "außerhalb der hinterlegten Amateurfunkbereiche; nächster Bereich 20 m (14.000–14.350 MHz) liegt 50 kHz unterhalb". I leave off a trailing period, as the old text had none, because the view models probably embed the string in longer sentences. Keeping the prefix also means a caller that only checks the beginning still works. Whether any caller compares the whole string still needs to be checked. The null fallback after the nearest lookup can't fire with the fixed table, but `MinBy` is typed nullable, and the fallback keeps the old text if that ever changes. `BeschreibeDatenbetriebHinweis` keeps returning "Vor TX lokalen Bandplan prüfen." outside all ranges, because the nearest-band detail already appears in the frequency description.

Number formatting must not depend on the machine's culture. Otherwise the same build prints "14,000" on one system and "14.000" on another. So I format through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import; the implicit usings only cover LINQ and the base namespaces. MHz values use "0.000###", so 5_351_500 prints as 5.3515 and 430_000_000 as 430.000. kHz distances use "0.###", so a distance of 0 prints as 0 and 2_500 Hz as 2.5.

Tests should pin down several cases. Exact edges (1_810_000, 440_000_000) report zero distance and the warning. Frequencies one hertz above a margin, like 144_012_501, get no warning. KW uses the 3 kHz margin, so 7_002_999 warns and 7_003_000 does not. The nearest-band text needs its side wording checked in both directions, for example 143_990_000 as "oberhalb" for 2 m. And 145_500_000 must give a description identical to today's.

@@ -5,6 +5,8 @@
  * user-facing text from that match. A frequency outside every range gets a prompt to check the
  * local band plan.
  */
+using System.Globalization;
+
 namespace Funkbruecke.Core.Kern;
 
 public sealed record AmateurfunkFrequenzbereich(
@@ -18,6 +20,14 @@
     /// Both bounds are inclusive, so a band's exact edge frequencies count as inside it.
     /// </summary>
     public bool Enthaelt(long frequenzHz) => frequenzHz >= StartHz && frequenzHz <= EndeHz;
+
+    /// <summary>
+    /// Distance in hertz to the nearer edge of the range. Inside the range this is how much room is
+    /// left before an edge, outside it is how far the frequency lies beyond the closer edge; it is
+    /// zero on either edge.
+    /// </summary>
+    public long AbstandZumRandHz(long frequenzHz) =>
+        Math.Min(Math.Abs(frequenzHz - StartHz), Math.Abs(frequenzHz - EndeHz));
 }
 
 public static class AmateurfunkBandplan
@@ -56,14 +66,43 @@
     public static AmateurfunkFrequenzbereich? FindeBereich(long frequenzHz) =>
         Bereiche.FirstOrDefault(bereich => bereich.Enthaelt(frequenzHz));
 
+    /// <summary>
+    /// Returns the containing range, or otherwise the range whose edge lies closest to the
+    /// frequency. On equal distance the lower range wins, because MinBy keeps the first minimum and
+    /// the table is ascending.
+    /// </summary>
+    public static AmateurfunkFrequenzbereich? FindeNaechstenBereich(long frequenzHz) =>
+        FindeBereich(frequenzHz) ?? Bereiche.MinBy(bereich => bereich.AbstandZumRandHz(frequenzHz));
+
+    /// <summary>
+    /// Below this distance to an edge the occupied bandwidth of a data signal can reach past the
+    /// range: about one SSB channel on KW and one narrow FM channel on VHF/UHF.
+    /// </summary>
+    private static long RandabstandWarnungHz(AmateurfunkFrequenzbereich bereich) =>
+        bereich.IstUkw ? 12_500 : 3_000;
+
     public static string BeschreibeFrequenz(long frequenzHz)
     {
         var bereich = FindeBereich(frequenzHz);
         // For example, 145_500_000 Hz yields "2 m UKW: UKW/VHF-Band." followed by the 2 m data
         // hint. The range is looked up a second time inside BeschreibeDatenbetriebHinweis.
-        return bereich is null
-            ? "außerhalb der hinterlegten Amateurfunkbereiche"
-            : $"{bereich.Band} {(bereich.IstUkw ? "UKW" : "KW")}: {bereich.Hinweis}. {BeschreibeDatenbetriebHinweis(frequenzHz)}";
+        if (bereich is not null)
+        {
+            return $"{bereich.Band} {(bereich.IstUkw ? "UKW" : "KW")}: {bereich.Hinweis}. {BeschreibeDatenbetriebHinweis(frequenzHz)}";
+        }
+
+        // Outside every range the text keeps its old beginning and names the closest range, e.g.
+        // 14_400_000 Hz lies 50 kHz above the 20 m range.
+        var naechster = FindeNaechstenBereich(frequenzHz);
+        if (naechster is null)
+        {
+            return "außerhalb der hinterlegten Amateurfunkbereiche";
+        }
+
+        var lage = frequenzHz < naechster.StartHz ? "oberhalb" : "unterhalb";
+        return $"außerhalb der hinterlegten Amateurfunkbereiche; nächster Bereich {naechster.Band} " +
+            $"({FormatiereMhz(naechster.StartHz)}–{FormatiereMhz(naechster.EndeHz)} MHz) liegt " +
+            $"{FormatiereKhz(naechster.AbstandZumRandHz(frequenzHz))} kHz {lage}";
     }
 
     public static string BeschreibeDatenbetriebHinweis(long frequenzHz)
@@ -74,21 +113,35 @@
             return "Vor TX lokalen Bandplan prüfen.";
         }
 
-        if (!bereich.IstUkw)
-        {
-            return "Für KW-Datenbetrieb SSB-Profil, Bandplan und belegte Frequenz prüfen.";
-        }
-
         // The cases compare against the Band strings in the table, so renaming a band there
         // silently sends it to the default text. The default is only reached by a VHF/UHF band
         // added without its own case.
-        return bereich.Band switch
+        var hinweis = !bereich.IstUkw
+            ? "Für KW-Datenbetrieb SSB-Profil, Bandplan und belegte Frequenz prüfen."
+            : bereich.Band switch
+            {
+                "6 m" => "Für UKW-Datenbetrieb FM-Profil, lokale Bandbelegung und regionale Regeln prüfen.",
+                "4 m" => "4 m ist ein Sonderbereich: regionale Freigabe, Bandplan und schmale Aussendungen besonders prüfen.",
+                "2 m" => "Für 2 m lokale Daten-/Simplexbereiche, Relaisabstand und belegte Kanäle prüfen.",
+                "70 cm" => "Für 70 cm lokale Daten-/Simplexbereiche, Relaisabstand und belegte Kanäle prüfen.",
+                _ => "Für UKW-Datenbetrieb lokalen Bandplan und belegte Kanäle prüfen.",
+            };
+
+        var abstandHz = bereich.AbstandZumRandHz(frequenzHz);
+        if (abstandHz >= RandabstandWarnungHz(bereich))
         {
-            "6 m" => "Für UKW-Datenbetrieb FM-Profil, lokale Bandbelegung und regionale Regeln prüfen.",
-            "4 m" => "4 m ist ein Sonderbereich: regionale Freigabe, Bandplan und schmale Aussendungen besonders prüfen.",
-            "2 m" => "Für 2 m lokale Daten-/Simplexbereiche, Relaisabstand und belegte Kanäle prüfen.",
-            "70 cm" => "Für 70 cm lokale Daten-/Simplexbereiche, Relaisabstand und belegte Kanäle prüfen.",
-            _ => "Für UKW-Datenbetrieb lokalen Bandplan und belegte Kanäle prüfen.",
-        };
+            return hinweis;
+        }
+
+        var untererRand = frequenzHz - bereich.StartHz <= bereich.EndeHz - frequenzHz;
+        return $"{hinweis} Achtung: nur {FormatiereKhz(abstandHz)} kHz bis zur " +
+            $"{(untererRand ? "unteren" : "oberen")} Bandgrenze {FormatiereMhz(untererRand ? bereich.StartHz : bereich.EndeHz)} MHz; " +
+            "die Aussendung kann über den Bereich hinausreichen.";
     }
+
+    private static string FormatiereMhz(long hz) =>
+        (hz / 1_000_000m).ToString("0.000###", CultureInfo.InvariantCulture);
+
+    private static string FormatiereKhz(long hz) =>
+        (hz / 1_000m).ToString("0.###", CultureInfo.InvariantCulture);
 }
